The sheet selection panel keeps the highlighted sheet in a field that also holds the sheet the user has just clicked. That shared state makes the code harder to follow. It also means that a visibility listener which refreshes the panel while it hides can make the original callback receive the wrong sheet. The row layout method mixes creating rows, filling them and sizing the container. Please simplify this so that each piece of state has one meaning and each step reads on its own. A click must always report the clicked sheet; rows, highlighting and public members otherwise stay as they are.

The panel has a field named selected that does two jobs. Refresh writes the sheet to highlight into it, and ShowRows reads it back to choose a background colour. Select then writes the clicked sheet into the same field and reads it again a few lines later when it calls the handler. Those are two different facts, one about drawing and one about a choice being delivered, and neither has to outlive the call that produces it.

The sharing has a real cost in Select. The method stores items[index] in selected, copies onSelect into a local, sets Visible to false, and only then calls handler(selected). The comment there explains that the callback is read before hiding because a visibility listener may call Refresh. The same reasoning applies to the sheet, but the sheet is read from the field after hiding. So the callback is protected from that re-entry and its argument is not.

A concrete case shows it. The panel is refreshed with sheets A, B and C, with A highlighted, and the user clicks the row at index 1. Under the present lines selected becomes B and the handler is captured. If a listener then calls Refresh with D and E and asks for D to be highlighted, selected becomes D before the handler runs, and the original callback is given D although the user clicked B. If that nested Refresh passes null as the sheet to highlight, the callback gets null. With the new lines the clicked sheet sits in a local called chosen, so the callback gets B in both cases.

The issue tracker screens do subscribe to OnVisibilityChanged, so listeners during hiding are a normal part of this program. Whether any of them refreshes the panel from inside that event still has to be checked, and it may well be that none does today. I still want the fix, because the existing comment already promises safety against this situation and it falls out of the simplification for free.

The simplest cure is to remove the field rather than add a second one. Refresh already receives the sheet to highlight as toSelect, and it calls ShowRows immediately, so passing the value as an argument is enough. Keeping selected and merely copying it into a local in Select would fix the argument too, but it would leave a field that Select writes for no reader, since the next Refresh overwrites it before any row is coloured. The header comment says that Refresh stores the highlighted sheet, which stops being true, so it has to be reworded.

The second awkward part is ShowRows itself. It grows the pool of rows, wires up each click, toggles every row, fills the used ones and sets the container height, all in one body. The fill step indexes rows[i] three times and items[i] twice, behind an inverted test with a continue. I move the creation of one row into AddRow and the filling of one row into ShowRow. What remains in ShowRows is the policy: make sure there are enough rows, enable the used ones and fill them, then size the container.

In AddRow the captured index matters most. It has to be the value of rows.Count before the new row is added, and each row needs its own variable. Declaring index inside the method gives every call a fresh local, so the closure behaves as it does in the present while loop. The comment about a reused row selecting whichever item sits at its index belongs with that capture, and I move it there so that the explanation stays beside the code it protects.

The layout should come out identical. Take three sheets at a row height of 30: the present loop places the rows at 0, 30 and 60, and ShowRow computes the same positions from index * rowHeight. If a later Refresh brings two sheets, the third row fails the i < items.Count test, gets setEnabled(false) and is not filled, both before and after. The highlight still compares the item with the requested sheet using the same operator on the same type, and a row that does not match is still painted white.

I considered folding the enabled toggle into ShowRow as well, but then the helper would have to cope with an index that has no item. Leaving the toggle in the loop means ShowRow is only ever called for a valid item, and it needs no check of its own. The signatures of Refresh and Select do not change, and neither does the order in Select of hiding first and calling back second, so existing callers compile and behave as before apart from the re-entrant case.

A test should pin that case: subscribe a listener that calls Refresh with other sheets and another callback when the panel hides, select index 1, and assert that the first callback receives the sheet that was at index 1 and the second callback is not called. A second test should refresh with three sheets and then with two, and check that selecting index 1 reports the new second sheet while index 2 does nothing. Together they cover the local in Select and the reuse of pooled rows, the two things this restructuring could most easily disturb.

@@ -1,7 +1,8 @@
 /*
- * Lists sheets as clickable rows and reports the one the user picks. Refresh stores the sheets,
- * the highlighted sheet and the callback, then lays out the rows. Clicking a row calls Select with
- * that row's index, which hides the panel and then passes the chosen sheet to the callback.
+ * Lists sheets as clickable rows and reports the one the user picks. Refresh stores the sheets and
+ * the callback, then lays out the rows with the given sheet highlighted. Clicking a row calls
+ * Select with that row's index, which hides the panel and then passes the chosen sheet to the
+ * callback.
  * Visible turns the container on or off and raises OnVisibilityChanged.
  */
 using System;
@@ -24,7 +25,6 @@
 
     private readonly List<AutoTxTMarker.SheetFilterWarapper> items = new List<AutoTxTMarker.SheetFilterWarapper>();
     private readonly List<iGUIElement> rows = new List<iGUIElement>();
-    private AutoTxTMarker.SheetFilterWarapper selected;
     private Action<AutoTxTMarker.SheetFilterWarapper> onSelect;
     private bool visible;
 
@@ -59,39 +59,47 @@
         items.Clear();
         if (sheets != null)
             items.AddRange(sheets);
-        selected = toSelect;
         onSelect = onSelected;
-        ShowRows();
+        ShowRows(toSelect);
     }
 
-    private void ShowRows()
+    private void ShowRows(AutoTxTMarker.SheetFilterWarapper highlighted)
     {
         if (rowsContainer == null)
             return;
         // Rows are only ever added and never destroyed; rows beyond the item count are disabled in
         // the loop below and reused by later refreshes.
         while (rows.Count < items.Count)
-        {
-            var row = rowsContainer.addElement<iGUIButton>();
-            // Each row captures its own slot index, so a reused row selects whichever item sits at
-            // that index after the latest Refresh.
-            int index = rows.Count;
-            row.clickCallback += e => Select(index);
-            rows.Add(row);
-        }
+            AddRow();
         for (int i = 0; i < rows.Count; i++)
         {
             bool used = i < items.Count;
             rows[i].setEnabled(used);
-            if (!used)
-                continue;
-            rows[i].setLabel(items[i].caption);
-            rows[i].setPositionAndSize(new Rect(0, i * rowHeight, 1f, rowHeight));
-            rows[i].setBackgroundColor(items[i] == selected ? selectedColor : Color.white);
+            if (used)
+                ShowRow(i, highlighted);
         }
         // For example, 3 items at 30 give a height of 90. With no items the height is kept at 1
         // rather than 0.
         rowsContainer.setHeight(Mathf.Max(1f, items.Count * rowHeight));
+    }
+
+    private void AddRow()
+    {
+        var row = rowsContainer.addElement<iGUIButton>();
+        // Each row captures its own slot index, so a reused row selects whichever item sits at
+        // that index after the latest Refresh.
+        int index = rows.Count;
+        row.clickCallback += e => Select(index);
+        rows.Add(row);
+    }
+
+    private void ShowRow(int index, AutoTxTMarker.SheetFilterWarapper highlighted)
+    {
+        var row = rows[index];
+        var sheet = items[index];
+        row.setLabel(sheet.caption);
+        row.setPositionAndSize(new Rect(0, index * rowHeight, 1f, rowHeight));
+        row.setBackgroundColor(sheet == highlighted ? selectedColor : Color.white);
     }
 
     /// <summary>Opens the sheet of the row at index.</summary>
@@ -100,12 +108,12 @@
         // An index with no item, such as a row left over from a longer list, is ignored.
         if (index < 0 || index >= items.Count)
             return;
-        selected = items[index];
-        // The callback is read before hiding, so a visibility listener that calls Refresh cannot
-        // replace the callback that receives this choice.
+        // The sheet and the callback are both read before hiding, so a visibility listener that
+        // calls Refresh can replace neither the choice nor the callback that receives it.
+        var chosen = items[index];
         var handler = onSelect;
         Visible = false;
         if (handler != null)
-            handler(selected);
+            handler(chosen);
     }
 }
